Reading a team back from the database loses any role that nobody currently holds. A team saved with an "Editor" role that has members and a "Reviewer" role that has none comes back from readTeam with "Editor" only, while readTeamSystemInfo still reports both for the same team. An unassigned role is still part of the team's definition, so readTeam should return every role stored for the team, whether or not it has members, and the two reads should agree on which roles exist. Who holds which role must come back as it does today.

The role part of readTeam takes both the role names and the role holders from one query. Its second condition compares Role.roleID with the qualified column Role_To_Member.roleID, so a result row needs a match on both sides. A role with no entry among the role members has nothing to match, and so it produces no row. addRole is called only while walking those rows, which means a role nobody holds never reaches the Team3.

The comment above addRole claims the opposite: that a role row with no member still registers the role. The null check on roleMemberID carries the same belief. Both would fit an outer join, but a condition that compares two columns describes a plain match. I should still check how createSelectStatement renders that condition. If it does turn out to keep unmatched roles, reading them separately gives the same set of names, so the fix is safe either way.

readTeamSystemInfo makes the gap easy to see. It selects roleName and roleID from RenvonixServer_Role with teamID as the only condition, and so it reports every role with its ID. For one team, then, the system info can carry an ID for a role that the team object does not have. Anything that takes the team object, changes it and saves it back would probably drop the unassigned role for good, which is why I treat this as lost data and not as a cosmetic difference.

Take a team with "Editor", held by users u1 and u2, and "Reviewer", held by nobody. Today the joined query gives two rows, (Editor, u1) and (Editor, u2). addRole runs twice with "Editor", both users are assigned, and "Reviewer" never appears. readTeamSystemInfo gives two pairs for the same data. With the new lines, the role pass sees two records and calls addRole once for "Editor" and once for "Reviewer". The joined rows then assign u1 and u2 to "Editor" just as before.

The extreme case is a newly set up team whose roles are all still unassigned. The joined query returns nothing, so the team comes back with no roles at all, although every one of them is stored. After the change all of them are registered and the assignment pass simply has no rows to walk. A team with no roles stays as it is: both passes are empty.

The cure is to let the role table alone decide which roles exist and to use the join only for who holds them. readTeamSystemInfo already has exactly the right query for the first part, so I move it into a private method, getRoleRecordsForTeam, and have both readers call it. Copying the query into readTeam would also work, but two copies answering the same question could drift apart again, and that disagreement is the very fault here. The method returns the records with roleName at index 0 and roleID at index 1, the order readTeamSystemInfo already asks for.

I considered two other routes. Making the join an outer one would mean teaching the statement builder a new kind of condition, and other queries probably go through that builder, so the risk is out of proportion. Reading the roles first and then querying the members of each role would also be correct, but it costs one query per role. One extra query per team read, however many roles there are, is the cheaper choice.

Once the roles are registered up front, the addRole call in the assignment loop has no purpose, so it goes, together with the comment that describes it wrongly. I keep the null check on roleMemberID, since it costs nothing and still protects the user lookup should a row ever carry no user. The summary of readTeam speaks of two passes, so it has to describe three and say that unheld roles are included.

Splitting the read brings one small timing point. If a role is created and assigned between the two queries, the second can return an assignment for a role the first did not see. addRoleToMember would then probably refuse it, and the try around each assignment is there to keep a single failure from spoiling the rest. The next read picks up both. The order in which addRole sees the names may also change, because it now follows the role table and not the joined rows. I do not expect anything to rely on that order, as the query itself names none in the lines I am working on.

A test should store a team with one held and one unheld role, read it back, and check that both names are present, that the holders of the first are unchanged and that the second has none. A second case should have only unheld roles. It is also worth asserting that the names in the TeamSystemInfo pairs equal the role names of the Team3 for the same team, since that agreement is what the shared query is meant to guarantee.

@@ -90,7 +90,8 @@
 		}
 		/// <summary>
 		/// Returns null when the team ID cannot be resolved or a query fails. Otherwise it builds
-		/// the team in two passes: members with their privileges, then roles and the members
+		/// the team in three passes: members with their privileges, then every role stored for
+		/// the team, including roles nobody holds, then the assignment of roles to the members
 		/// holding them.
 		/// </summary>
 		public Team3 readTeam(BoundUser owner, TeamThumbnail teamThumbnail)
@@ -135,6 +136,18 @@
 					} 
 				}
 				{ 
+					// The role names come from RenvonixServer_Role alone. The joined query in the
+					// next block yields no row for a role without members, so it cannot tell which
+					// roles exist.
+					java.util.Enumeration recordEnumeration = getRoleRecordsForTeam(teamID).elements();
+					while (recordEnumeration.hasMoreElements())
+					{
+						object[] record = (object[]) recordEnumeration.nextElement();
+						team.addRole((string) record[0]);
+					}
+				}
+				{
+					// This query only finds out who holds which role.
 					// The second condition compares Role.roleID with the qualified column
 					// Role_To_Member.roleID rather than with a literal. The flag array holds one
 					// entry per condition.
@@ -154,11 +167,8 @@
 						object[] record = (object[]) recordEnumeration.nextElement();
 						string roleName = (string) record[0];
 						string roleMemberID = (string) record[1];
-						// addRole runs for every row, before the null check. A role row with no
-						// member still registers the role, and a role with two members arrives in
-						// two rows, so addRole sees its name twice.
-						team.addRole(roleName);
-						// roleMemberID can be null here, so only rows carrying a member assign the
+						// The previous block has already registered the role. A role with two
+						// members arrives in two rows, and only rows carrying a member assign the
 						// role to a user.
 						if (roleMemberID != null)
 						{
@@ -227,16 +237,7 @@
 				TeamSystemInfo teamSystemInfo = new TeamSystemInfo();
 				string teamID = getTeamIDForTeam(owner, teamThumbnail, false);
 				teamSystemInfo.setTeamID(new Guid(teamID));
-				string query =
-					createSelectStatement
-					(
-						new string[] { "RenvonixServer_Role" },
-						new string[] { "roleName", "roleID" },
-						new string[] { "teamID" },
-						new string[] { teamID },
-						null
-					);
-				com.fenvovio.jgl.Sequence records = getRecords(connector.execute(query));
+				com.fenvovio.jgl.Sequence records = getRoleRecordsForTeam(teamID);
 				int size = records.size();
 				// The array is sized from the result count, so each row fills exactly one slot.
 				// For example, three role rows give Pair[3] holding three (name, Guid) pairs in
@@ -481,6 +482,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns one record per role stored for the team, whether or not anyone holds it. Each
+		/// record is an object array with roleName at index 0 and roleID at index 1. Failures are
+		/// left to the caller.
+		/// </summary>
+		private com.fenvovio.jgl.Array getRoleRecordsForTeam(string teamID)
+			
+		{
+			string query =
+				createSelectStatement
+				(
+					new string[] { "RenvonixServer_Role" },
+					new string[] { "roleName", "roleID" },
+					new string[] { "teamID" },
+					new string[] { teamID },
+					null
+				);
+			return getRecords(connector.execute(query));
+		}
+
 		private const int CONNECTION_COUNT = 10;
 		/// <summary>
 		/// Names the connector both when it is created and when it is registered with the admin
